If any metadata worker throws from its parse or send step, the exception escapes the background loop that called it. That ends the thread, and with it the whole service process. One misbehaving camera's metadata device can take down processing for every other camera.

A failure in one worker's step should affect only that worker, and only for that pass. The other workers should still be served, both loops should keep running until the tray icon is disposed, and the worker should be tried again on the next pass. Startup already tolerates a worker that fails to initialise; the running loops should be just as tolerant.

Both loop methods have the same shape. RunXmlParse walks lstAIObjectMetaWorker and calls worker.DoXmlParse() on each entry, then sleeps five milliseconds and repeats until _stop is set. RunEventSend does the same with worker.DoEventSend(). Neither call has any exception handling, so anything a worker throws goes straight out of the foreach, out of the while, and out of the thread's entry method.

Both threads are created with new Thread and started directly. An exception that leaves the entry method of such a thread is unhandled, and since .NET 2.0 an unhandled exception on any thread terminates the process. So today a single DoXmlParse that trips over one malformed metadata packet does not just skip that packet. It ends the service, including the send loop and the tray icon. Even if the process somehow lived on, the remaining workers in that pass would be skipped, and the loop would never run again.

This clashes with how the file treats failures elsewhere. AddMetadataSource wraps InitMetadataSource in a try/catch and drops the one worker that fails, so the scan carries on. That is a clear statement that one bad device must not stop the others. The running loops should follow the same policy.

I am putting the try/catch around each individual worker call inside the foreach. I considered two other options. Wrapping the whole while loop would still abandon the rest of the pass and would need a way to re-enter the loop. Removing a failing worker from lstAIObjectMetaWorker would mutate a list that the other loop thread and the timer read without a lock, which the field's comment rules out. It would also silence a device for good after what may be a passing fault.

With the per-call catch, the failing worker is simply tried again on the next pass five milliseconds later. I catch System.Exception and discard it, matching the catch in AddMetadataSource. I am adding no logging here; the loop only needs to survive.

Here is an example with two workers, A and B, where A.DoXmlParse throws on the first pass. Under the present lines, the exception leaves RunXmlParse before B.DoXmlParse runs, and the process terminates. The send loop dies with it, so B's events also stop going out. Under the new lines, A's exception is caught, B.DoXmlParse runs, and the thread sleeps five milliseconds before trying A again. If A recovers, it resumes as normal. Meanwhile the send loop never notices. A second case is a worker whose DoEventSend always throws. It now costs one caught exception per pass while every other worker keeps sending.

Edge cases. Stopping is unchanged: _stop is still checked at the top of each pass, and Dispose still joins both threads. Because a thrown step no longer kills a thread, the thread always reaches the line that clears its own field. The receive and send counters are read by the timer with Interlocked.Exchange and are not touched by the catch, so a failed step just contributes whatever the worker counted before it threw. The comment above the parse loop talks about a slow worker delaying the pass. I am extending it to say that a throwing worker is skipped only for that pass, and updating the header to describe the new guarantee.

A test should use two workers, one whose parse step always throws and one that increments a counter. After a few passes, the second worker's counter should keep rising and the parse thread should still be alive. The same should hold with the throwing worker on the send side. Disposing should then return promptly, showing that both loops still end on _stop. Callers construct the tray icon in a using block and call Display, and nothing in that usage changes.

@@ -1,7 +1,9 @@
 /*
  * Shows a tray icon, finds the metadata devices linked to cameras in the VideoOS configuration,
  * and creates one worker per metadata device. Two background threads then loop over every worker,
- * one calling the parse step and the other the send step. A one-second WinForms timer takes the
+ * one calling the parse step and the other the send step. An exception from one worker's step is
+ * caught inside the loop, so the remaining workers are still served and the thread keeps running
+ * until Dispose stops it. A one-second WinForms timer takes the
  * receive and send counts from each worker and shows them in the tray tooltip. Display must run
  * after construction to start the work, and Dispose stops the loops before it removes the servers.
  */
@@ -165,10 +167,19 @@
         {
             while (!_stop)
             {
-                // Workers run one after another, so a slow DoXmlParse delays the rest of the pass.
+                // Workers run one after another, so a slow DoXmlParse delays the rest of the pass,
+                // but one that throws is skipped for this pass only and the others still run.
                 foreach (AIObjectMetaWorker worker in lstAIObjectMetaWorker)
                 {
-                    worker.DoXmlParse();
+                    try
+                    {
+                        worker.DoXmlParse();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Left uncaught, the exception would end this thread and with it the
+                        // process; the worker is tried again on the next pass.
+                    }
                 }
                 Thread.Sleep(5);
             }
@@ -183,7 +194,15 @@
                 foreach (AIObjectMetaWorker worker in lstAIObjectMetaWorker)
                 {
                     // Runs independently of the parse loop, on its own five-millisecond cycle.
-                    worker.DoEventSend();
+                    try
+                    {
+                        worker.DoEventSend();
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failing send affects only this worker for this pass; the loop and
+                        // the other workers carry on, and it is tried again on the next pass.
+                    }
                 }
                 Thread.Sleep(5);
             }
